When the Game scene is built in level-editor mode and the level data names an obstacle id that matches no obstacle prefab, the layout stops with an exception. Every later obstacle and all hint lines are then missing, and nothing says which id was wrong. The layout should place everything it can, leave out only the unknown obstacle, and report the level number and the offending id.

When Game gets an edit level, it loads that level's data and calls LayOut. LayOut first places the characters. It then finds each obstacle's prefab with Prefabs.Obstacles.First(o => o.name == obstacleData.id). The comment on that line says First throws InvalidOperationException when no prefab has that name, and that this stops the rest of the layout. For an editor session this is the worst outcome. A single stale or misspelled id leaves a half-built level: the obstacles after it are missing, and the hint-line loop never runs. The exception only says that the sequence had no matching element. It gives neither the id nor the level, so the designer has nothing to go on.

I want the layout to skip the obstacle it cannot resolve, log a warning, and carry on. Switching to FirstOrDefault and checking for null gives that without changing anything for ids that do resolve. They are instantiated with the same prefab, position, rotation and parent as now. Their scale, IIndividualData JSON and conveyor settings are applied as before. I considered collecting all missing ids and throwing once at the end. That would still abort scene building after the layout, even though the scene itself would be usable. A warning per missing obstacle through Unity's Debug.LogWarning suits a design-time tool better. It also keeps one message next to each skipped entry, which is easy to match against the level file.

The warning should say which level it is about. LayOut does not know the level number today, because it only receives the LevelData and the parent transform. I therefore give LayOut the level number as an extra first parameter and pass editLevel.Value at the single call site in Game. LayOut is private, so nothing outside this class depends on its signature. Scenes.AddAll(_editLevel) keeps its shape and behaviour. The comment on the obstacle loop describes the old aborting behaviour and the summary of LayOut says nothing about unknown ids, so I rewrite them to say that unknown ids are left out and reported.

Characters are untouched. The prefab comparison uses Unity's overloaded ==, so a destroyed or missing prefab also counts as not found. If several obstacles share the same unknown id, each one logs its own warning. That is acceptable and tells the designer how many entries need fixing.

Take level 4 with obstacles "Spike", "Saw", "Spike" and no prefab named "Saw". Today the first Spike is placed, First throws on "Saw", and the second Spike and every hint line are never created. With the change, both Spikes are placed and all hint lines are placed. One warning reads: Level 4: no obstacle prefab is named "Saw"; it is left out of the layout. A level whose ids all resolve lays out exactly as before, with no warnings. A test should pin down both cases: the full layout with no log, and the partial layout that still places the later obstacles and the hint lines while logging the missing id.

@@ -137,11 +137,14 @@
             hint.gameObject.AddComponent<HintButton>().Set("_btnHint", hint).Set("_gameManager", manager);
             var forward = Button("TimeForward", canvas.transform, ">>");
             forward.gameObject.AddComponent<TimeForwardButton>().Set("_btnForward", forward).Set("_gameManger", manager);
-            if (editLevel.HasValue) LayOut(LevelManager.LoadLevelDataFromResource(editLevel.Value), level);
-        }
-
-        /// <summary>The level's characters, obstacles and hint lines placed in the scene, as a level designer would.</summary>
-        private static void LayOut(LevelData data, Transform level)
+            if (editLevel.HasValue) LayOut(editLevel.Value, LevelManager.LoadLevelDataFromResource(editLevel.Value), level);
+        }
+
+        /// <summary>
+        /// The level's characters, obstacles and hint lines placed in the scene, as a level designer would.
+        /// Obstacles whose id names no obstacle prefab are left out and reported with the level number.
+        /// </summary>
+        private static void LayOut(int levelNumber, LevelData data, Transform level)
         {
             foreach (var character in data.listCharacterdData)
             {
@@ -155,10 +158,16 @@
             }
             foreach (var obstacleData in data.listObstacleData)
             {
-                // First throws InvalidOperationException when no obstacle prefab is named as
-                // obstacleData.id, which stops the rest of the layout.
-                var obstacle = UnityEngine.Object.Instantiate(Prefabs.Obstacles.First(o => o.name == obstacleData.id),
-                    obstacleData.position, obstacleData.rotation, level);
+                // When no obstacle prefab is named as obstacleData.id, that obstacle is skipped
+                // with a warning, so the rest of the level is still laid out and the designer
+                // can see which id to fix.
+                var prefab = Prefabs.Obstacles.FirstOrDefault(o => o.name == obstacleData.id);
+                if (prefab == null)
+                {
+                    Debug.LogWarning($"Level {levelNumber}: no obstacle prefab is named \"{obstacleData.id}\"; it is left out of the layout.");
+                    continue;
+                }
+                var obstacle = UnityEngine.Object.Instantiate(prefab, obstacleData.position, obstacleData.rotation, level);
                 obstacle.transform.localScale = obstacleData.scale;
                 // Obstacles without an IIndividualData component skip ApplyJson. Conveyors also
                 // take their size, speed and direction from the level data.
